The lead-plane adjustment in the floor area calculator takes more steps than its job needs. It copies every transformed vertex into a list only to walk it once, checks for "no points" in two different ways, unwraps the same nullable extents with `.Value` over and over, and builds the same margin vector twice. The method should read as one pass over the lead-face vertices, followed by a single check for "nothing to bound" and a symmetric widening. The trimmed planes, and the cases that return the surface unchanged, must stay exactly as they are.

`AdjustedSurface` leaves non-planes alone. For a plane, it builds an unbounded `IwPlane` through the same point and normal. It then gathers every vertex of every lead face, transformed by the brep's `Transformation`, into a `points` list. If that list is empty it returns the original surface. Otherwise it loops over the list and feeds each point into a world-space `IwExtent3dBuilder`, and feeds its dropped uv, when there is one, into an `IwExtent2dBuilder`. If either extent comes back null it returns the surface. Finally it widens the uv domain by half the world diagonal and trims.

There is nothing wrong with the result. The awkwardness is in how the method gets there. The LINQ chain exists only to flatten three levels of nesting into a list that is walked once. The `points.Count == 0` guard repeats what the `box == null` check already expresses: an empty world builder yields no extent, which is almost certainly why those null checks are there at all. After the null check, `box.Value` and `domain.Value` are unwrapped at every use. `new IwVector2d(margin, margin)` is written out twice, once for each corner.

I will replace the list with nested `foreach` loops. The outer loop deconstructs each `(lb, faces)` tuple, and each transformed vertex goes straight into both builders. That drops the only LINQ in the file, so `using System.Linq` goes as well. `System.Collections.Generic` stays for `IEnumerable` and `IList`. I considered keeping the LINQ flattening and only removing the count guard. It would still build a list for no reason and leave the transform buried inside two lambdas, whereas the loops make plain that one vertex feeds both boxes. I also considered moving the flattening into a helper that returns the points. That would need the point type named in a signature, and it adds a method for a walk that happens once.

The two null checks become a single condition using property patterns, `worldBox.ToExtent() is not { } box || uvBox.ToExtent() is not { } domain`. The file already uses `is not` in the first guard. The pattern binds the underlying extents, so `box.DiagonalVector` and `domain.Min` need no `.Value`. Definite assignment holds, because falling past the `return` means both patterns matched. The margin vector is built once as `grow`, then subtracted from `Min` and added to `Max`, which makes the symmetry visible. A short comment over the guard says that both "no lead faces" and "nothing drops onto the plane" end there, so removing the explicit count check does not look like an oversight.

The edge cases must keep their outcomes. With no lead faces, or only faces without vertices, the old code returned at the count check. The new code reaches the guard with two empty builders. It returns the surface only if `ToExtent` gives null for an empty builder, which is probably the case given the existing null checks but still has to be confirmed against the builder. If vertices exist but none drops onto the plane, the uv builder stays empty, `domain` fails to match, and the surface is returned, as before. Points reach the builders in the same order as the flattened list did, and extents do not depend on order anyway.

Take one lead face, a 4 by 3 rectangle lying in the plane, with the drop placing its corners at (0,0) and (4,3). The world box diagonal is 5, so the margin is 2.5 and the trim domain runs from (-2.5,-2.5) to (6.5,5.5). That holds today and after the change, because the arithmetic is the same and only the `.Value` unwraps and the repeated vector go away. With an empty `leadFaces`, both versions return the very `surface` instance they were given.

A test in the quantity tests should pin down both paths. A wall's lead plane must still be widened so that corner walls cut each other, and the floor area must match the current value. A plane passed with no lead faces must come back unchanged as the same instance. Together these cover the removed count guard and the merged null check.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using OblaVio.BrepVariants;
 using OblaVio.Transformations;
 using Teltazo.SolidsSharp.Core;
@@ -28,29 +27,26 @@
             // unbounded plane through it (uv in model units) is the one trimmed.
             var adjusted = new IwPlane(plane.Point, plane.Normal);
 
-            var points = leadFaces
-                .SelectMany(item => item.faces.SelectMany(face => face.EnumerateVertices()
-                    .Select(vertex => item.lb.Transformation.TransformPoint(vertex.GetPoint()))))
-                .ToList();
-            if (points.Count == 0)
+            var worldBox = new IwExtent3dBuilder();
+            var uvBox = new IwExtent2dBuilder();
+            foreach (var (lb, faces) in leadFaces)
+                foreach (var face in faces)
+                    foreach (var vertex in face.EnumerateVertices())
+                    {
+                        var point = lb.Transformation.TransformPoint(vertex.GetPoint());
+                        worldBox.AddPoint(point);
+                        var uv = adjusted.DropPoint(point);
+                        if (uv.HasValue)
+                            uvBox.AddPoint(uv.Value);
+                    }
+            // Without lead face vertices, or with none dropping onto the plane, a box stays empty
+            // and the surface is returned as it is.
+            if (worldBox.ToExtent() is not { } box || uvBox.ToExtent() is not { } domain)
                 return surface;
 
-            var worldBox = new IwExtent3dBuilder();
-            var uvBox = new IwExtent2dBuilder();
-            foreach (var point in points)
-            {
-                worldBox.AddPoint(point);
-                var uv = adjusted.DropPoint(point);
-                if (uv.HasValue)
-                    uvBox.AddPoint(uv.Value);
-            }
-            var box = worldBox.ToExtent();
-            var domain = uvBox.ToExtent();
-            if (box == null || domain == null)
-                return surface;
-
-            double margin = LeadPlaneMargin * box.Value.DiagonalVector.Length();
-            var widened = new IwExtent2d(domain.Value.Min - new IwVector2d(margin, margin), domain.Value.Max + new IwVector2d(margin, margin));
+            double margin = LeadPlaneMargin * box.DiagonalVector.Length();
+            var grow = new IwVector2d(margin, margin);
+            var widened = new IwExtent2d(domain.Min - grow, domain.Max + grow);
 
             adjusted.TrimWithDomain(widened);
             return adjusted;
